The viewer's HTML page is written without any styling. In a browser or on paper, the company details and form values come out as a bare table with no lines. The header cells are centred, and nothing separates labels from values. The on-screen viewer has similar problems. Labels and values look the same, the value column stays 330 pixels wide however far the window is stretched, and long values are cut off with no way to read them. The window can also be shrunk until the list and Close button disappear. Both the page and the window should read as a clear two-column form.

The constructor turns the submission into a single `table` of `tr` rows. Each row comes from `Row` and holds one `th` label and one `td` value. That table goes into an `XDocument` whose `head` has only the charset `meta` and the `title`, and the result is written to `fileName`. The same table then fills a `ListView` with two columns of 200 and 330 pixels and no header row. The page has no style at all, so its look depends on browser defaults. Browsers centre `th` text and draw no cell borders, so a long list of rows like "Company number", "Date signed" and the form's own fields prints as two loose columns of text. A short value sits far from its label.

The window has the matching weakness. Both columns use the list's own font, so the labels do not stand out the way the `th` cells would in a styled page. The column widths are set once. The form is sizable, so widening it only adds empty space to the right of the value column. There are no item tool tips either, so a value longer than 330 pixels is cut with an ellipsis and cannot be read in full. Nothing stops the user from shrinking the window until the docked heading, footnote and Close button crowd out the list.

For the page, I add a small embedded stylesheet to the `head` as a `style` element and keep the markup as it is. The sensible alternative would be attributes on each `th` and `td` built in `Row`. But `Row` also feeds the list, and inline styles would repeat on every cell. One stylesheet can also carry a print rule, which per-cell attributes cannot. The style text lives in a private constant next to the helpers rather than inline in the long `XDocument` expression. I also give `html` a `lang` attribute and mark the footer paragraph with a class so the stylesheet can make it smaller and grey. The CSS must not contain `<`, `>` or `&`, since `XElement` would escape them in the text node. The rules I need avoid those characters, so the text goes into the file exactly as written.

For the window, I keep the existing rule that the list is filled from the very table written to the file. Instead of one `AddRange` over a LINQ projection, each row becomes an item built in a loop. The item gets a bold copy of the list's font and `UseItemStyleForSubItems = false`, so only the label column is bold and the value keeps the regular font. Each item's `ToolTipText` is the value, and with `ShowItemToolTips` on, hovering a truncated value shows it whole. `GridLines` gives the list the same ruled look as the page.

The width problem is better solved by fitting the value column to the list than by guessing a larger fixed width. A small private helper, `FitValueColumn`, sets the second column to the list's client width minus the first column's width, but never below 100 pixels, so a very narrow window still shows part of each value. It runs whenever the list's client size changes. It also runs once right after the controls are added, so the first layout is already fitted and does not depend on whether a size change fired during `AddRange`. A `MinimumSize` of 360 by 240 on the form keeps the heading, list, footnote and Close button all in view. The footnote gets `SystemColors.GrayText` to echo the greyed footer on the page.

Take the "Company number" row with the value "01234567". Today the page holds `<tr><th>Company number</th><td>01234567</td></tr>` with no style, so a browser shows a centred bold label beside a plain value with no lines. Afterwards the markup of that row is unchanged. The stylesheet left-aligns and shades the `th`, draws a 1px border round both cells and keeps the row from splitting across printed pages. In the window, widening the client area from 560 to about 900 pixels today leaves the value column at 330. Afterwards it becomes roughly the list's client width less 200, so around 690 given borders. A long `td` value also shows in full as a tip.

Several things deliberately stay the same. The rows, their order and their text stay, as do the title, the footer wording, the file being overwritten before the window is built, and the docking order with its comment. The one caller builds the viewer with a file name, client type, id and XML, and keeps getting a file and a form from the same arguments. The file's contents do change: `html` gains `lang`, `head` gains the `style` element and the footer `p` gains a class. Any test that compares the whole page text has to allow for that. A test that reads the rows or the footer text is unaffected. The class summary mentions the page and viewer behaviour, so I update it to say the page is styled for screen and print and the viewer stretches its values.

A test should pin down several things. The written file should contain a `style` element inside `head`, and the footer paragraph should still read "Printed on … for client …". The list should hold one item per `tr`, with the label's font bold and the value subitem's font not bold. Each item's `ToolTipText` should equal its value. After the shown viewer is resized, `Columns[1].Width` should equal the list's client width minus `Columns[0].Width`, or 100 when that would be smaller.

The bold font is created once per viewer and shared by all items, the same way the heading already builds its own bold `Font`. No new imports are needed. `SystemColors` comes from `System.Drawing`, and `Math` is written fully qualified, as the file already does with `System.IO.File`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The BRAROZO HTML Viewer: writes the AA02 form's printed XML as an HTML page into a file and shows that page
     /// (its heading, its table of the company's details and the form's values, and its footer) read-only.
+    /// The page carries its own stylesheet, so the table keeps its lines on screen and on paper; the viewer
+    /// shows the labels in bold and stretches the values to the width of the window.
     /// </summary>
     public class AA02Report : Form
     {
@@ -34,31 +36,64 @@
                 form.Descendants().Where(e => !e.HasElements).Select(e => Row(Label(e.Name.LocalName), FormSeeds.FormSeeds.DisplayValue(e.Value))));
             string footer = "Printed on " + FormSeeds.FormSeeds.DisplayValue((string)submission.Attribute("printedOn") ?? "") + " for client " + clientType + "/" + clientId;
             XDocument page = new XDocument(new XDocumentType("html", null, null, null),
-                new XElement("html", new XElement("head", new XElement("meta", new XAttribute("charset", "utf-8")), new XElement("title", title)),
-                    new XElement("body", new XElement("h1", title), table, new XElement("p", footer))));
+                new XElement("html", new XAttribute("lang", "en"),
+                    new XElement("head", new XElement("meta", new XAttribute("charset", "utf-8")), new XElement("title", title), new XElement("style", PageStyle)),
+                    new XElement("body", new XElement("h1", title), table, new XElement("p", new XAttribute("class", "footer"), footer))));
             // This overwrites any existing file, and it runs before the window is built, so the
             // page is written even if the viewer is never shown.
             System.IO.File.WriteAllText(fileName, page.ToString());
 
             Text = "BRAROZO HTML Viewer - " + title;
             ClientSize = new Size(560, 360);
+            // The window can grow, and the value column grows with it, but it stays large enough
+            // to keep the heading, the list, the footnote and the Close button in view.
+            MinimumSize = new Size(360, 240);
             StartPosition = FormStartPosition.CenterScreen;
-            ListView values = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
+            ListView values = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = true, ShowItemToolTips = true, HeaderStyle = ColumnHeaderStyle.None };
             values.Columns.Add("", 200);
             values.Columns.Add("", 330);
+            values.ClientSizeChanged += (sender, e) => FitValueColumn(values);
             // The list is filled from the same table that was written to the file, so both show
             // the same rows. Every tr comes from Row, which always gives it one th and one td.
-            values.Items.AddRange(table.Elements("tr").Select(tr => new ListViewItem(new[] { tr.Element("th").Value, tr.Element("td").Value })).ToArray());
+            // The label is bold, like the th on the page; the value keeps the list's own font,
+            // and its full text shows as a tip when the column cuts it short.
+            Font labelFont = new Font(values.Font, FontStyle.Bold);
+            foreach (XElement tr in table.Elements("tr"))
+            {
+                string value = tr.Element("td").Value;
+                ListViewItem item = new ListViewItem(new[] { tr.Element("th").Value, value }) { UseItemStyleForSubItems = false, ToolTipText = value };
+                item.Font = labelFont;
+                values.Items.Add(item);
+            }
             Label heading = new Label { Text = title, Dock = DockStyle.Top, Height = 36, Font = new Font(Font.FontFamily, 13f, FontStyle.Bold), Padding = new Padding(6) };
-            Label footnote = new Label { Text = footer, Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(6, 4, 6, 0) };
+            Label footnote = new Label { Text = footer, Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(6, 4, 6, 0), ForeColor = SystemColors.GrayText };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // Docked controls are laid out from the last in the collection to the first. Close
             // takes the bottom, the footnote sits above it, the heading takes the top, and the
             // Fill list must come first to take what is left.
             Controls.AddRange(new Control[] { values, heading, footnote, close });
+            FitValueColumn(values);
             AcceptButton = close;
             // Enter and Escape both close the viewer with OK.
             CancelButton = close;
+        }
+
+        // Written into the page's head. It draws the table's lines, keeps the labels left-aligned
+        // and shaded, greys the footer, and keeps a row from splitting across printed pages.
+        private const string PageStyle =
+            "body { font-family: Arial, Helvetica, sans-serif; font-size: 10pt; margin: 2em; }\n" +
+            "h1 { font-size: 14pt; margin: 0 0 1em 0; }\n" +
+            "table { border-collapse: collapse; width: 100%; }\n" +
+            "th, td { border: 1px solid #999; padding: 4px 8px; text-align: left; vertical-align: top; }\n" +
+            "th { width: 35%; background: #eee; font-weight: bold; }\n" +
+            ".footer { margin-top: 1.5em; color: #555; font-size: 8pt; }\n" +
+            "@media print { body { margin: 0; } tr { page-break-inside: avoid; } }";
+
+        // The value column takes whatever width the label column leaves, so a wider window shows
+        // more of a long value instead of blank space; it never shrinks below 100 pixels.
+        private static void FitValueColumn(ListView values)
+        {
+            values.Columns[1].Width = System.Math.Max(100, values.ClientSize.Width - values.Columns[0].Width);
         }
 
         private static string Value(XElement parent, string name)
